The URL sort values for post search are matched exactly. A link with "order=DESC" or "sort=Top_Rated" quietly falls back to ascending order or to the latest sort, and a value with stray spaces around it does the same. The parsers also cannot tell a caller whether a value was understood. "latest" and a typo both come back as Id, so there is no way to spot a bad value and redirect to the proper form. Sort values should be read without regard to case or surrounding whitespace, and callers should be able to check whether a value is one of the supported ones.

GetSortOrderFromValue and GetSortByFromValue both switch directly on the raw string. Only the exact lowercase "desc" gives SortOrder.Desc. Only the exact strings "top_rated" and "most_viewed" give Likes and Views. Everything else drops into the discard arm, and the doc comments say so openly: "DESC" falls back to Asc. These strings come from URLs, where a hand-typed link, an old bookmark or another client can easily send a different case or a trailing space. Such a request is read as the default sort without any signal, so the page a user expects and the page they get can differ.

The second weakness comes from the same discard arms. GetSortByFromValue maps "latest" and any unrecognised value to PostSortBy.Id, and GetSortOrderFromValue maps "asc" and any unrecognised value to SortOrder.Asc. The enum result alone does not show whether the input was valid. A caller that wants to canonicalise a URL or reject a malformed one would have to keep its own copy of the accepted strings, and that copy would drift from the switches here.

Here are two concrete inputs. Today "DESC" gives SortOrder.Asc, and " top_rated" with a leading space gives PostSortBy.Id. After the change, both values are normalised first, so "DESC" gives SortOrder.Desc and " top_rated" gives PostSortBy.Likes. An input such as "newest" still gives PostSortBy.Id from GetSortByFromValue, exactly as now. The new IsKnownSortByValue check returns false for it, while it returns true for "latest", "LATEST" and " most_viewed ".

I want one private helper, NormalizeValue, that trims the string and lowercases it. Both parsers and both new checks go through it, so the rule for "what counts as the same value" lives in a single place. I use ToLowerInvariant rather than ToLower because the result must not depend on the server's culture. Under a Turkish culture, for example, uppercase I does not lower to i, and "MOST_VIEWED" would then fail to match. The helper also turns null into an empty string through the null-conditional and coalescing operators. A null value passed to either parser behaves as it does now: it reaches the discard arm and gives Asc or Id. Since these are extension methods on string, a null receiver is legal and must keep working.

The URL strings top_rated, most_viewed and desc currently appear twice each: once in the parsing switch and once in the formatting switch of GetSortByValue and GetSortOrderValue, while latest and asc appear only in the formatting switch. With the known-value checks there would be another copy of each. I pull them into private constants for latest, top_rated, most_viewed, asc and desc, and use those constants as the patterns in all the switches and in the new checks. Const strings are valid constant patterns, both in switch arms and in the "is A or B" pattern form. Since the file already uses switch expressions and a file-scoped namespace, the language version clearly supports that. The emitted strings stay byte for byte the same, so links the app builds today look the same tomorrow.

I considered another approach: comparing with string.Equals and StringComparison.OrdinalIgnoreCase in each arm, instead of normalising. That would turn the neat switch expressions into if chains and would still leave whitespace unhandled. Normalising once and keeping the switches reads better and matches the file's existing style. I also considered exposing the accepted values as public arrays for callers. But a boolean check per value kind is what a caller actually needs, and it keeps the set of strings private to this class.

The new checks are IsKnownSortOrderValue and IsKnownSortByValue. They are string extensions like the parsers, so a caller can write value.IsKnownSortByValue() next to value.GetSortByFromValue(). They report true only for the five canonical strings after normalisation. They deliberately accept "latest" and "asc", the values that map to the defaults, because those are legitimate inputs and not fallbacks. An empty string or null gives false. An absent parameter is not a recognised value, and a caller that treats "missing" as fine can test for that separately.

The formatting side does not change in behaviour. GetSortByValue still returns "latest" for Id and for any unlisted member. The existing doc comment about the round trip remains true, because "latest" still maps back to Id. GetSortOrderValue still returns "desc" for Desc and "asc" otherwise. Output is always lowercase and untrimmed-safe, so after this change any value the app emits still parses to the same enum.

The observable difference for callers is limited to the parsers. Mixed-case or padded versions of the five strings now resolve to their real meaning instead of the default. That is the point of the task, and I do not expect anything to rely on "DESC" meaning ascending. IsSortEmpty, HasValidDuration, IsFilterEmpty and IsEmpty are untouched. The doc comments on the two parsers describe the old exact-match behaviour, so I rewrite them to state the normalisation and the fallback. I also extend the header comment so it mentions tolerant reading and the known-value checks.

A test should pin down several things. "desc", "DESC", " Desc " and "desc\t" all give Desc, and "descending", "" and null give Asc. "top_rated" and "TOP_RATED " give Likes, "Most_Viewed" gives Views, and "latest", "newest" and null give Id. IsKnownSortOrderValue is true for "asc" and "DESC" but false for "", null and "down". IsKnownSortByValue is true for "Latest" but false for "top-rated" with a hyphen, since only surrounding whitespace and case are forgiven, not inner characters. Finally, for every PostSortBy and SortOrder member, formatting followed by parsing should give back the same member, or Id and Asc for the unlisted ones. That keeps the shared constants honest.

One more edge is worth noting. Trim removes all Unicode whitespace, not just spaces, so tabs and newlines that sneak into a decoded query value are also tolerated. Inner whitespace such as "top rated" stays unrecognised and falls back to Id. That is what I want, because guessing at what the user meant beyond case and padding would make the accepted URL format fuzzy.

@@ -1,7 +1,8 @@
 /*
  * Reads a post search request. It checks whether the filters and the sort are at their defaults
  * and whether a duration range applies. It also converts the sort enums to and from the URL values
- * latest, top_rated, most_viewed, asc and desc.
+ * latest, top_rated, most_viewed, asc and desc, reading them without regard to case or surrounding
+ * whitespace, and tells whether a given value is one of them.
  */
 using Board2.Shared.Common.Enums;
 using Board2.Shared.Dto.Posts;
@@ -13,6 +14,12 @@
 
 public static class PostSearchExtensions
 {
+    private const string SortByLatestValue = "latest";
+    private const string SortByTopRatedValue = "top_rated";
+    private const string SortByMostViewedValue = "most_viewed";
+    private const string SortOrderAscValue = "asc";
+    private const string SortOrderDescValue = "desc";
+
     /// <summary>
     /// The default sort is newest first by id, so Id with any order other than Asc counts as empty.
     /// </summary>
@@ -61,29 +68,47 @@
     }
     
     /// <summary>
-    /// Only the exact lowercase "desc" gives Desc. Anything else, including "DESC", falls back to
-    /// Asc.
+    /// The value is trimmed and compared without regard to case, so "desc", "DESC" and " Desc "
+    /// all give Desc. Anything else, including null, falls back to Asc.
     /// </summary>
     public static SortOrder GetSortOrderFromValue(this string value)
     {
-        return value switch
+        return NormalizeValue(value) switch
         {
-            "desc" => SortOrder.Desc,
+            SortOrderDescValue => SortOrder.Desc,
             _ => SortOrder.Asc
         };
     }
+
+    /// <summary>
+    /// True when the value, trimmed and ignoring case, is "asc" or "desc". Null or empty gives false.
+    /// </summary>
+    public static bool IsKnownSortOrderValue(this string value)
+    {
+        return NormalizeValue(value) is SortOrderAscValue or SortOrderDescValue;
+    }
     
     /// <summary>
-    /// Unknown values, including "latest", map to Id.
+    /// The value is trimmed and compared without regard to case. "latest" and unknown values,
+    /// including null, map to Id; use IsKnownSortByValue to tell them apart.
     /// </summary>
     public static PostSortBy GetSortByFromValue(this string value)
     {
-        return value switch
+        return NormalizeValue(value) switch
         {
-            "top_rated" => PostSortBy.Likes,
-            "most_viewed" => PostSortBy.Views,
+            SortByTopRatedValue => PostSortBy.Likes,
+            SortByMostViewedValue => PostSortBy.Views,
             _ => PostSortBy.Id
         };
+    }
+
+    /// <summary>
+    /// True when the value, trimmed and ignoring case, is "latest", "top_rated" or "most_viewed".
+    /// Null or empty gives false.
+    /// </summary>
+    public static bool IsKnownSortByValue(this string value)
+    {
+        return NormalizeValue(value) is SortByLatestValue or SortByTopRatedValue or SortByMostViewedValue;
     }
     
     /// <summary>
@@ -94,9 +119,9 @@
     {
         return value switch
         {
-            PostSortBy.Likes => "top_rated",
-            PostSortBy.Views => "most_viewed",
-            _ => "latest"
+            PostSortBy.Likes => SortByTopRatedValue,
+            PostSortBy.Views => SortByMostViewedValue,
+            _ => SortByLatestValue
         };
     }
     
@@ -104,8 +129,17 @@
     {
         return order switch
         {
-            SortOrder.Desc => "desc",
-            _ => "asc"
+            SortOrder.Desc => SortOrderDescValue,
+            _ => SortOrderAscValue
         };
     }
+
+    /// <summary>
+    /// Trims surrounding whitespace and lowercases with the invariant culture, so URL values match
+    /// regardless of case or padding. A null value becomes an empty string.
+    /// </summary>
+    private static string NormalizeValue(string value)
+    {
+        return value?.Trim().ToLowerInvariant() ?? string.Empty;
+    }
 }
